The sale-record export has a single test, and it never puts a goods' own first photo and its default picture in the store together. So nothing shows which one the exporter chooses. The only row without a picture is also checked in a sheet where other rows do have pictures, so a row that steals another goods' default picture would slip through. We want cases that pin down both: the own photo wins over the default, and goods with no picture get no picture, even when another goods' default is stored. The loading and reading steps should be shared so each case stays short.

Today the class has one fact, ExportExcelWritesEachRecordBesideItsPicture. It stores two PNGs through InternetImage.oc under the keys "1002010001" + "1" and "1003010001" + "default". It exports three records, reopens the .xls with NPOI and checks cell texts and picture anchors. Each goods in that test has exactly one stored picture, or none. The test therefore shows that the exporter finds the first photo when it is the only one and finds the default when it is the only one. It cannot show what happens when both exist for the same goods.

That missing case is the one that matters most for the picture lookup. The comments say the first photo is found under goods id plus "1" because of PCPhotoCount "1,2", and the default under goods id plus "default" for goods without photo 1. Read that way, the default is a fallback. An exporter that tried the default key first, or tried both and kept the last one found, would still pass the present test, because no goods ever has both keys. I want a case that stores a green own photo and a yellow default for 1002010001 and expects exactly one picture, at row 1, column 0, whose bytes equal the green PNG.

The second gap is the goods with no picture. In the present test, 1002010006 sits on row 3 and the test asserts the picture rows are exactly { 1, 2 }. That does prove row 3 got nothing in that sheet. But the only stored default there belongs to 1003010001, which is in the same export. An exporter that reused the previous picture, or fell back to any default it could find, would be hidden by the fact that row 2 really does own that default. A separate export holding only 1002010006 makes the check sharp. The store still holds 1003010001's default, and no picture may appear at all.

That case has a mechanical problem with the current reading code. The pictures are read through ((HSSFPatriarch)sheet.DrawingPatriarch).Children. When an HSSF sheet has no drawing, NPOI probably returns null for DrawingPatriarch. The current expression would then throw a NullReferenceException instead of failing an assertion. It depends on whether the exporter creates the patriarch up front or only when it inserts a picture, and I don't want the test to rest on that. A shared helper that returns an empty list when the patriarch is null handles both cases. The new test can then simply Assert.Empty.

Three new tests would otherwise copy the same block three times. That block loads Aspose.Cells.dll and the exporter assembly from AppDomain.CurrentDomain.BaseDirectory, finds ELRANO.Office.Utility.Excel.ELRANOSaleRecordExportImp by name, invokes its parameterless constructor and casts to IHCTSaleRecordExport. So I move it into a static LoadExport that returns the interface. The "as 012 Dealings.button1_Click does" comment and the note about using only the interface move along with it. Reading the workbook becomes ReadSheet(path). It still opens the file, builds an HSSFWorkbook and takes sheet 0 inside a using; HSSFWorkbook reads the whole stream, so the sheet stays usable after the file closes, exactly as now. Pictures(sheet) returns the HSSFPicture children ordered by their anchor's Row1.

I keep the helpers returning NPOI's own types instead of a tuple or a new class. The existing test already projects to an anonymous type with Row, Col and Data. It can keep doing that on top of Pictures(sheet), and all of its assertions stay word for word. The only difference there is that the OrderBy on Row now happens inside the helper, before the projection. The result is the same ordering. The comment above it still says each anchor's Row1 and Col1 give the top-left cell, but the part about reaching pictures through the patriarch moves to the helper's summary.

An alternative would be an xUnit Theory over the goods ids and the stored keys. But the three cases assert different things: cell texts, a picture count of two, one specific byte array, and an empty list. Separate facts read more plainly and fit the style already here.

Isolation is already handled by the constructor. Each test instance gets its own _root under the temp path, creates the bucket directory and points OSS_LOCAL_ROOT there, and Dispose deletes it. So the new tests can store keys that overlap with the first test's keys, "1002010001" + "1" and "1003010001" + "default", without seeing each other's data. That matters for the no-picture case in particular. Its only stored object is the 1003010001 default, put there on purpose.

As an example, take the own-versus-default case under the current lines. There is nothing to run: no test stores both keys, so whichever picture the exporter chooses, the suite stays green. Under the new lines, the sheet must contain one HSSFPicture anchored at Row1 = 1, Col1 = 0, with PictureData.Data equal to Png(Color.Green). A default-first exporter would give Png(Color.Yellow) and fail the byte comparison. An exporter that embedded both would fail the count of 1.

For the no-picture case, take a single 退还 record for 1002010006 with OperationParam1 = 1 and OperationParam2 = 2. The existing test already shows that this goods' name cell in column 7 reads "翡翠珠链 " and column 9 reads "2 ". Both values come from the record and the goods, not from the row position, so I assert the same texts on row 1. That confirms the row was really written before I assert that Pictures(sheet) is empty. With a null patriarch, the old expression would throw. The helper gives an empty list and the assertion passes. If a picture were borrowed, the list would have one element and the test would fail.

The names passed as OperationObject in the new records are neutral labels, 顾客甲 and 顾客乙, rather than personal names. Only column 7 and column 9, and the picture placement, are asserted for them, so the label itself doesn't matter. I leave the lent-amount and export-date checks to the existing test and don't repeat them.

The file header comment says the test exports three operation records. With three tests, that is no longer the whole story, so I rewrite that sentence to say each test stores pictures and exports records, and to name the three scenarios. No static setting, fixture member or constructor behaviour changes. ApiUrls.baseurl, QueryELRANOGoods.accessToken and ShopInf.AccountInfo are still set per instance from StandIn. The new tests assume, as the existing one does, that the stand-in server knows goods 1002010001 and 1002010006.

@@ -2,9 +2,10 @@
  * Checks the sale-record exporter through the IHCTSaleRecordExport interface after loading its
  * assembly by file name at run time. The shared StandIn fixture supplies the web API server, token
  * and account. The constructor points ApiUrls, QueryELRANOGoods and ShopInf at these values and
- * gives each test its own image root through OSS_LOCAL_ROOT, which Dispose deletes. The test
- * stores pictures, exports three operation records, and reads the .xls back with NPOI to check
- * cell texts and which picture sits beside which row.
+ * gives each test its own image root through OSS_LOCAL_ROOT, which Dispose deletes. Each test
+ * stores pictures, exports operation records, and reads the .xls back with NPOI to check cell
+ * texts and which picture sits beside which row: one export of three records, one where a goods
+ * has both its own first photo and a default picture, and one whose goods have no picture at all.
  */
 using Aliyun.OpenServices.OpenStorageService;
 using ELRANO.Model;
@@ -76,6 +77,33 @@
             InternetImage.oc.PutObject(InternetImage.bucketName, key, new MemoryStream(data), new ObjectMetadata());
         }
 
+        static global::PriviTra.Common.IHCTSaleRecordExport LoadExport()
+        {
+            // as 012 Dealings.button1_Click does
+            string bin = AppDomain.CurrentDomain.BaseDirectory;
+            Assembly.LoadFrom(Path.Combine(bin, "Aspose.Cells.dll"));
+            // The type is found by its full name and built with its parameterless constructor,
+            // then used only through the interface.
+            return (global::PriviTra.Common.IHCTSaleRecordExport)Assembly.LoadFrom(Path.Combine(bin, "ELRANO.Office.Utility.Excel.dll"))
+                .GetType("ELRANO.Office.Utility.Excel.ELRANOSaleRecordExportImp").GetConstructor(new Type[0]).Invoke(null);
+        }
+
+        static ISheet ReadSheet(string path)
+        {
+            using (var file = File.OpenRead(path)) return new HSSFWorkbook(file).GetSheetAt(0);
+        }
+
+        /// <summary>
+        /// Pictures are reached through the sheet's drawing patriarch and come back ordered by the
+        /// row of their anchor. A sheet without any drawing gives an empty list.
+        /// </summary>
+        static List<HSSFPicture> Pictures(ISheet sheet)
+        {
+            var patriarch = (HSSFPatriarch)sheet.DrawingPatriarch;
+            if (patriarch == null) return new List<HSSFPicture>();
+            return patriarch.Children.Cast<HSSFPicture>().OrderBy(p => ((HSSFClientAnchor)p.Anchor).Row1).ToList();
+        }
+
         [Fact]
         public void ExportExcelWritesEachRecordBesideItsPicture()
         {
@@ -96,17 +124,9 @@
             };
             string path = Path.Combine(_root, "销售记录.xls");
 
-            // as 012 Dealings.button1_Click does
-            string bin = AppDomain.CurrentDomain.BaseDirectory;
-            Assembly.LoadFrom(Path.Combine(bin, "Aspose.Cells.dll"));
-            // The type is found by its full name and built with its parameterless constructor,
-            // then used only through the interface.
-            var export = (global::PriviTra.Common.IHCTSaleRecordExport)Assembly.LoadFrom(Path.Combine(bin, "ELRANO.Office.Utility.Excel.dll"))
-                .GetType("ELRANO.Office.Utility.Excel.ELRANOSaleRecordExportImp").GetConstructor(new Type[0]).Invoke(null);
-            export.ExportExcel(path, records);
-
-            ISheet sheet;
-            using (var file = File.OpenRead(path)) sheet = new HSSFWorkbook(file).GetSheetAt(0);
+            LoadExport().ExportExcel(path, records);
+
+            ISheet sheet = ReadSheet(path);
             Func<int, int, string> text = (r, c) => sheet.GetRow(r).GetCell(c).StringCellValue;
             // The expected header texts keep the trailing tab in column 1, and the data cells keep
             // their trailing spaces.
@@ -122,11 +142,10 @@
             Assert.Equal("翡翠珠链 ", text(3, 7));
             Assert.Equal("2 ", text(3, 9));
 
-            // Pictures are reached through the sheet's drawing patriarch; each anchor's Row1 and
-            // Col1 give the cell where its top-left corner was placed.
-            var pictures = ((HSSFPatriarch)sheet.DrawingPatriarch).Children.Cast<HSSFPicture>()
+            // Each anchor's Row1 and Col1 give the cell where the picture's top-left corner was placed.
+            var pictures = Pictures(sheet)
                 .Select(p => new { Row = ((HSSFClientAnchor)p.Anchor).Row1, Col = ((HSSFClientAnchor)p.Anchor).Col1, p.PictureData.Data })
-                .OrderBy(p => p.Row).ToList();
+                .ToList();
             // Rows 1 and 2 get pictures and row 3 none, all in column 0. The first picture is the
             // goods' own photo and the second is the default one.
             Assert.Equal(new[] { 1, 2 }, pictures.Select(p => p.Row));
@@ -134,5 +153,50 @@
             Assert.Equal(own, pictures[0].Data);
             Assert.Equal(fallback, pictures[1].Data);
         }
+
+        [Fact]
+        public void ExportExcelPrefersTheGoodsOwnPhotoOverItsDefault()
+        {
+            byte[] own = Png(Color.Green), fallback = Png(Color.Yellow);
+            // Both keys exist for the same goods; the first photo must win over the default one.
+            Put("1002010001" + "1", own);
+            Put("1002010001" + "default", fallback);
+            var records = new List<ELRANOOperationRecord>
+            {
+                new ELRANOOperationRecord { GoodsID = "1002010001", OperationType = (int)PrisaliaEnum.OperationType.借出,
+                    OperationParam1 = 50, OperationParam2 = 3, OperationObject = "顾客甲", OperationDate = new DateTime(2026, 1, 3) },
+            };
+            string path = Path.Combine(_root, "首图优先.xls");
+
+            LoadExport().ExportExcel(path, records);
+
+            var pictures = Pictures(ReadSheet(path));
+            Assert.Equal(1, pictures.Count);
+            Assert.Equal(1, ((HSSFClientAnchor)pictures[0].Anchor).Row1);
+            Assert.Equal(0, ((HSSFClientAnchor)pictures[0].Anchor).Col1);
+            Assert.Equal(own, pictures[0].PictureData.Data);
+        }
+
+        [Fact]
+        public void ExportExcelGivesGoodsWithoutPicturesNoPicture()
+        {
+            // Another goods' default picture is stored, but it must not be borrowed for goods
+            // that have none of their own.
+            Put("1003010001" + "default", Png(Color.Blue));
+            var records = new List<ELRANOOperationRecord>
+            {
+                new ELRANOOperationRecord { GoodsID = "1002010006", OperationType = (int)PrisaliaEnum.OperationType.退还,
+                    OperationParam1 = 1, OperationParam2 = 2, OperationObject = "顾客乙", OperationDate = new DateTime(2026, 1, 5) },
+            };
+            string path = Path.Combine(_root, "无图.xls");
+
+            LoadExport().ExportExcel(path, records);
+
+            ISheet sheet = ReadSheet(path);
+            // The row itself is written as usual; only the picture is missing.
+            Assert.Equal("翡翠珠链 ", sheet.GetRow(1).GetCell(7).StringCellValue);
+            Assert.Equal("2 ", sheet.GetRow(1).GetCell(9).StringCellValue);
+            Assert.Empty(Pictures(sheet));
+        }
     }
 }
